A goods discount row carries an amount, a goods ID, a start and end date and a deletion flag, but it cannot say what they mean together. An end date before the start is stored as given, and a negative or oversized amount passes silently. Any screen that sells goods has to work out the rules itself.

Let a row tell whether its period makes sense, whether it applies to given goods at a given moment, what price results, and whether it clashes with another row. Also allow picking the largest applicable discount from several rows. Stored values, setters and defaults must stay as they are.

The model today is a passive holder. The comment on the amount says that any Decimal is accepted, negatives and amounts above the goods price included. The comment on the end date says that it is not compared with the start. Both are honest descriptions of a gap: the row has every input needed to decide whether a discount counts, and it decides nothing.

The cost of that gap falls on whoever reads a row. To price one item, the reader has to match the goods ID, look at the deletion flag, treat unassigned markers properly, compare two dates and subtract without falling below zero. Each of those steps has a choice in it, and two places that make the choices separately will sooner or later disagree about the same row.

I could reject bad values in the setters, but I don't think that is right here. The properties are assigned one at a time, so an order check in the EDate setter depends on whether SDate has been assigned yet. Rows already stored with a reversed period would also fail while being loaded. So assignment stays permissive, and the judgement happens when somebody asks for it.

I also prefer methods to new read-only properties. A property on a model tends to be picked up by data binding, and an extra grid column would be a surprise. No instance field is added either, so the serialized shape of the object keeps the same members. The only new member besides the methods is a private constant.

That constant, UnsetInt, exists because the rules must recognise an integer that was never assigned. The constructor writes Int32.MinValue into five fields, and the rules need the same number. Giving it one name ties the two together, and the starting value is still -2147483648. Update code elsewhere also treats int.MinValue and null dates as not assigned, so I follow that reading. That code compares ActMoney with decimal.MinValue, which is not the constructor's literal, but that is a separate matter and I leave the default alone.

The amount needs no such marker. Its starting value is -9999999999999999999999999999, and a discount of zero or less gives nothing anyway, so one test against zero covers the unassigned case, an explicit zero and a mistyped negative. Without that test, subtracting a negative ActMoney would raise the price, which is the worst thing a discount row could do. ActMoney is documented as 优惠金额, a discount amount, so I subtract it and do not treat it as a replacement price.

Take a row with GoodsID 42, ActMoney 15, IsDel 0, SDate 2024-05-01 and EDate 2024-05-10, both dates without a time of day. At present it only hands those five values back. With the rules, GetDiscountedPrice for goods 42 at a price of 100 on 2024-05-10 at 18:30 gives 85. For a price of 12 it gives 0 and not -3, and for goods 43 it returns the price it was given.

The evening of the last day is the edge that matters most. A plain comparison with EDate would stop the discount at midnight as 10 May begins, while a person who enters 10 May as the end almost certainly means that day to count. So an end date without a time of day covers its whole day, up to the last tick. An end with a real time, say 12:00, is taken literally and is still inclusive. I add one day less one tick in a single step, because adding a full day first would overflow for 9999-12-31.

A missing date is the next question. I read a null start as no lower limit and a null end as no upper limit, which makes an open-ended discount possible and needs no new field. The alternative, treating such a row as never in force, would silently disable it. The fields are BossDateTime, and their Value is already passed to database parameters elsewhere, so it is probably a DateTime. I pass it through Convert.ToDateTime so that the comparison works on a DateTime in any case.

With SDate 2024-05-10 and EDate 2024-05-01 the model currently stores both and gives no hint. HasValidPeriod returns false for that pair, so an entry screen can warn before saving. AppliesTo needs no separate order test, because no moment is both after the start and before such an end.

The deletion flag needs an interpretation as well. I count 0 as live, and also the unassigned marker, because a row still being built has not been deleted. Every other value counts as deleted. That 0 means live is the usual convention and probably holds for the stored data, but it still has to be checked against whatever writes the flag.

Clashes between rows are the other half of the problem. ConflictsWith is true when two live rows for the same goods have valid periods that share at least one moment. A row that ends on 2024-05-10 and one that starts on 2024-05-11 do not clash, because the first ends one tick before the second begins. Two rows with the same assigned ID are the same stored row, so editing a discount doesn't make it clash with its own saved copy. The amount plays no part here, since two rows over one period are worth questioning whatever they are worth.

Clashing rows may already exist, so a reader also needs a firm choice among them. SelectBest walks an array and returns the applicable row with the largest ActMoney, or null when none applies. On a tie the earlier row wins, so the result depends only on the array's order. I choose the largest amount and don't add discounts together, because nothing in the model suggests that they are meant to stack.

Several comments have to follow. The file header says that nothing here checks the order of the dates, which stops being true, and the notes on the amount and the two dates should say where the judgement now happens. Tests should pin the last day at 18:30 and the following midnight, an end with a time of day, a reversed period, each missing date, a zero and a negative amount, a price below the discount, and an IsDel of 0, 1 and unassigned. They should also cover adjacent and overlapping rows, a row against its own saved copy, a tie in SelectBest, and the constructor's unchanged starting values.

@@ -2,7 +2,8 @@
  * Holds one row of goods discount settings as a serializable object, with plain get/set properties
  * and a nested F struct of column names plus an all-columns list. The constructor seeds the
  * Decimal amount with a large negative literal and all five Int32 fields with Int32.MinValue. The
- * start and end dates are independent BossDateTime values, and nothing here checks their order.
+ * start and end dates are independent BossDateTime values whose order the setters do not check.
+ * The discount rules at the end of the class judge the period, goods and amount when asked.
  */
 using System;
 using VELRODEX.Core.ControlLib.DateTimeEx;
@@ -21,11 +22,11 @@
 			// ActMoney starts at this 28-nine negative literal; the integers start at -2147483648,
 			// so unassigned values differ from 0.
 			this._actMoney = (Decimal)(-9999999999999999999999999999M);
-			this._addUserID = (Int32)Int32.MinValue;
-			this._goodsID = (Int32)Int32.MinValue;
-			this._iD = (Int32)Int32.MinValue;
-			this._isDel = (Int32)Int32.MinValue;
-			this._updateUserID = (Int32)Int32.MinValue;
+			this._addUserID = UnsetInt;
+			this._goodsID = UnsetInt;
+			this._iD = UnsetInt;
+			this._isDel = UnsetInt;
+			this._updateUserID = UnsetInt;
 		}
 
 		#region Struct Fields For F_GoodsDiscount_Tb
@@ -64,8 +65,8 @@
 		#region ActMoney [Decimal, 9]
 
 		/// <summary>
-		/// Any Decimal is accepted, including negatives or amounts larger than a goods price, since
-		/// no check is made here.
+		/// The setter accepts any Decimal, including negatives or amounts larger than a goods price.
+		/// AppliesTo ignores amounts of zero or less, and GetDiscountedPrice stops at zero.
 		/// </summary>
 		private Decimal _actMoney;
 		/// <summary>
@@ -124,7 +125,8 @@
 		#region EDate [DateTime, ]
 
 		/// <summary>
-		/// EDate is not compared with SDate, so an end date before the start is stored as given.
+		/// The setter does not compare EDate with SDate, so an end date before the start is stored
+		/// as given; HasValidPeriod reports it. A null EDate sets no upper limit.
 		/// </summary>
 		private BossDateTime _eDate;
 		/// <summary>
@@ -174,6 +176,7 @@
 		private Int32 _isDel;
 		/// <summary>
 		/// 删除标志
+		/// The discount rules take 0 and the unassigned value as live, anything else as deleted.
 		/// </summary>
 		public Int32 IsDel
 		{
@@ -201,7 +204,7 @@
 
 		/// <summary>
 		/// SDate, like EDate, starts at BossDateTime's default, because the constructor does not
-		/// set it.
+		/// set it. A null SDate sets no lower limit.
 		/// </summary>
 		private BossDateTime _sDate;
 		/// <summary>
@@ -275,5 +278,121 @@
 		#endregion WhereForUpdate
 
 		#endregion Instance Properties
+
+		#region Discount Rules
+
+		/// <summary>
+		/// The constructor puts this in every Int32 field; it means that no value was assigned.
+		/// </summary>
+		private const Int32 UnsetInt = Int32.MinValue;
+
+		/// <summary>
+		/// False when the period ends before it starts.
+		/// </summary>
+		public Boolean HasValidPeriod()
+		{
+			return this.GetPeriodStart() <= this.GetPeriodEnd();
+		}
+
+		/// <summary>
+		/// True when this row is live, has a positive amount, belongs to the goods and its period
+		/// contains the moment.
+		/// </summary>
+		public Boolean AppliesTo(Int32 goodsID, DateTime moment)
+		{
+			if (goodsID == UnsetInt || this._goodsID != goodsID)
+			{
+				return false;
+			}
+			if (this.IsDeleted() || this._actMoney <= 0M)
+			{
+				return false;
+			}
+			return this.GetPeriodStart() <= moment && moment <= this.GetPeriodEnd();
+		}
+
+		/// <summary>
+		/// The price less ActMoney, but not below zero; the price as given when the row does not
+		/// apply.
+		/// </summary>
+		public Decimal GetDiscountedPrice(Int32 goodsID, Decimal price, DateTime moment)
+		{
+			if (price <= 0M || !this.AppliesTo(goodsID, moment))
+			{
+				return price;
+			}
+			return Math.Max(0M, price - this._actMoney);
+		}
+
+		/// <summary>
+		/// True when both rows are live, concern the same goods and have valid periods that share
+		/// at least one moment. Rows with the same assigned ID are one row and never conflict.
+		/// </summary>
+		public Boolean ConflictsWith(F_GoodsDiscountModel other)
+		{
+			if (this._goodsID == UnsetInt || this._goodsID != other._goodsID)
+			{
+				return false;
+			}
+			if (this._iD != UnsetInt && this._iD == other._iD)
+			{
+				return false;
+			}
+			if (this.IsDeleted() || other.IsDeleted())
+			{
+				return false;
+			}
+			if (!this.HasValidPeriod() || !other.HasValidPeriod())
+			{
+				return false;
+			}
+			return this.GetPeriodStart() <= other.GetPeriodEnd() && other.GetPeriodStart() <= this.GetPeriodEnd();
+		}
+
+		/// <summary>
+		/// The applicable row with the largest ActMoney, the earlier one on a tie, or null when no
+		/// row applies.
+		/// </summary>
+		public static F_GoodsDiscountModel SelectBest(F_GoodsDiscountModel[] rows, Int32 goodsID, DateTime moment)
+		{
+			F_GoodsDiscountModel best = null;
+			foreach (F_GoodsDiscountModel row in rows)
+			{
+				if (row.AppliesTo(goodsID, moment) && (best == null || row._actMoney > best._actMoney))
+				{
+					best = row;
+				}
+			}
+			return best;
+		}
+
+		private Boolean IsDeleted()
+		{
+			return this._isDel != 0 && this._isDel != UnsetInt;
+		}
+
+		private DateTime GetPeriodStart()
+		{
+			if (this._sDate != null)
+			{
+				return Convert.ToDateTime(this._sDate.Value);
+			}
+			return DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// The last moment of the period. An end date without a time of day covers that whole day.
+		/// </summary>
+		private DateTime GetPeriodEnd()
+		{
+			if (this._eDate != null)
+			{
+				DateTime end = Convert.ToDateTime(this._eDate.Value);
+				return end.TimeOfDay == TimeSpan.Zero ? end.AddTicks(TimeSpan.TicksPerDay - 1) : end;
+			}
+			return DateTime.MaxValue;
+		}
+
+		#endregion Discount Rules
 	}
 }
